The first wizard page accepts text that validation tolerates in a padded form, but the padded text is what reaches the database service. A port typed as " 5432 " passes the port check because that check trims it. The data source still receives " 5432 ". Server, user and database names keep their stray spaces. A SQLite path pasted with surrounding quotes, as Windows' "Copy as path" produces, is not found or cannot be created. Values should be cleaned up the same way validation reads them before any create, open or test. Passwords must stay exactly as typed.

Right now `UpdateDataFromUI` copies each text box into `ProjectModuleSelectionData` verbatim. Validation is more forgiving than that copy. `GetFirstError` trims the port before parsing it with `NumberStyles.None`, and its own comment says " 5432 " passes as 5432. The names are checked with `IsNullOrWhiteSpace`, so " localhost " or "gis " count as filled in. So the data that passes validation is not the data validation actually judged. `TryDoAction` and the Test connection handler both refresh the data, validate it, and then pass the raw strings to `CreateDatabase`, `OpenDatabase` or `TestConnection`. The data source probably builds its connection straight from those strings, so padding ends up in a host, user or database name where it does not belong.

The SQLite path has the same weakness plus one more. Windows Explorer's "Copy as path" wraps the path in double quotes. Under today's lines, "\"C:\data\net.sqlite\"" passes the `IsNullOrWhiteSpace` check. In existing mode `File.Exists` then reports false, because no file has a name that starts with a quote, and the user gets `WizardDBFileDoesNotExist` for a file that is plainly there. In new mode the overwrite question never appears and `CreateDatabase` receives the quoted string. The result is probably `WizardCreateDBError`.

My fix is to normalise at the single place where the page hands its data over, which is `UpdateDataFromUI`, and to make the SQLite check in `GetFirstError` read the path the same way. I considered trimming inside each `TextChanged` handler, or writing the cleaned value back into the text boxes. I am rejecting both. Setting `Text` raises the handlers again, and each one calls `SetField` and `OnProjectDataPropChanged`, so writing back would fire change notifications while the user is still typing. It would also move the caret. Normalising only in the bulk copy keeps typing behaviour unchanged and still guarantees that every action sees clean data, because both actions call `UpdateDataFromUI` before `Validate`.

Two small static helpers sit next to `ToComboIndex` and `ToDatabaseType`. The path helper trims the path. It then strips one pair of surrounding double quotes and trims again, and it turns null into an empty string. A lone leading quote is left alone: that is not the copied-path shape, so it stays an invalid path and fails as it does today. The port helper trims the port and, when it parses with the same style, culture and 1 to 65535 range that `GetFirstError` uses, stores the canonical number. Otherwise it stores the trimmed text, so validation still reports `WizardInputPortFormatError` for "+5432", "0" or "70000", unchanged. Server name, user name and database name are simply trimmed. The password is deliberately copied as typed. Spaces can be part of a real password, and `GetFirstError` already treats an all-space password as given.

`GetFirstError` needs one matching change. The SQLite case must judge the normalised path, or a value such as a pair of empty quotes would still pass as a file name. With the helper, an empty result gives `WizardDBFileNameIsMissing`. Data that a caller assigns directly and validates without `UpdateDataFromUI` gets that same reading. The file-select button also seeds the dialog from the normalised path, so a quoted entry still opens the dialog at the right place. Choosing OK then puts the clean path back into the text box, through the existing `txFilePath_TextChanged` route.

Two examples show the effect. With PostGIS, server " db1 " and port " 05432 ", the data source today receives " db1 " and " 05432 ". Afterwards it receives "db1" and "5432". With SQLite in existing mode and the quoted path above, today the user sees `WizardDBFileDoesNotExist`. Afterwards `File.Exists` checks C:\data\net.sqlite, finds it, and `OpenDatabase` is called with the unquoted path.

Nothing else in `TryDoAction` has to change. Its `File.Exists` call and the overwrite prompt already read `selectionData.FilePath` after the refresh. `SetDataToUI` keeps showing stored values as they are. A caller that assigns data and calls `Validate` with ordinary values gets the same answer as before. Only quoted or blank-after-unquoting paths change outcome.

Tests should pin down several things. After `TryDoAction`, the data carries a trimmed server name and a canonical port. An untouched password with surrounding spaces survives. A quoted existing path opens rather than failing. A path made only of quotes fails validation with the missing-file message. " 5432 " still validates while "+5432" is still rejected.

@@ -226,12 +226,16 @@
 
             selectionData.CreateNewDatabase = radioButtonNewDatabase.Checked;
             selectionData.DatabaseType = ToDatabaseType(comboBoxDatabaseType.SelectedIndex);
-            selectionData.FilePath = txFilePath.Text;
-            selectionData.ServerName = txServerName.Text;
-            selectionData.Port = txPort.Text;
-            selectionData.UserName = txUserName.Text;
+            // Values are stored the way GetFirstError reads them, so the data source never gets
+            // padding or quotes that validation ignored. The text boxes are left as typed, since
+            // writing back would raise their change handlers again.
+            selectionData.FilePath = NormalizeFilePath(txFilePath.Text);
+            selectionData.ServerName = txServerName.Text.Trim();
+            selectionData.Port = NormalizePort(txPort.Text);
+            selectionData.UserName = txUserName.Text.Trim();
+            // The password is kept exactly as typed; spaces may be part of it.
             selectionData.Password = txPassword.Text;
-            selectionData.DatabaseName = txDatabaseName.Text;
+            selectionData.DatabaseName = txDatabaseName.Text.Trim();
             // Only the water distribution button is read: 1 when it is checked, 0 otherwise, so
             // the collection system button needs no read.
             selectionData.ModuleType = radioButtonWaterDistribution.Checked ? 1 : 0;
@@ -251,7 +255,9 @@
             switch (selectionData.DatabaseType)
             {
                 case DatabaseType.SQLite:
-                    return string.IsNullOrWhiteSpace(selectionData.FilePath) ? Resources.WizardDBFileNameIsMissing : string.Empty;
+                    // The path is judged after trimming and unquoting, so a pair of empty quotes
+                    // counts as missing.
+                    return NormalizeFilePath(selectionData.FilePath).Length == 0 ? Resources.WizardDBFileNameIsMissing : string.Empty;
                 case DatabaseType.PostGIS:
                     int port;
                     if (string.IsNullOrWhiteSpace(selectionData.ServerName))
@@ -304,6 +310,39 @@
             }
         }
 
+        /// <summary>
+        /// Trims the path and strips one pair of surrounding double quotes, as left by pasting a
+        /// copied path; null gives an empty string.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = filePath.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Gives a valid port in canonical form (" 05432 " becomes "5432"); anything else is only
+        /// trimmed, so GetFirstError still reports it.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            var trimmed = port == null ? string.Empty : port.Trim();
+            int value;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 65535
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : trimmed;
+        }
+
         private IDataSourcePostGIS GetDataSource()
         {
             // With no WorkItem the result is null, which callers treat as a failed action or test.
@@ -417,9 +456,10 @@
                 // FilterIndex is 1-based, so 1 selects the *.sqlite filter.
                 fdlg.FilterIndex = 1;
                 fdlg.RestoreDirectory = true;
-                // Seeding FileName opens the dialog at the current path. On OK, setting
-                // txFilePath.Text raises txFilePath_TextChanged, which writes FilePath.
-                fdlg.FileName = txFilePath.Text;
+                // Seeding FileName opens the dialog at the current path, unquoted and trimmed so a
+                // pasted path still works. On OK, setting txFilePath.Text raises
+                // txFilePath_TextChanged, which writes FilePath.
+                fdlg.FileName = NormalizeFilePath(txFilePath.Text);
 
                 if (fdlg.ShowDialog() == DialogResult.OK)
                     txFilePath.Text = fdlg.FileName;
